Both framed ways of opening a web view repeat the same preparation: hide the tracked view, create a new one, and apply the same scaling, bounce and auto-show settings. Only the style differs, yet a change to one copy can easily miss the other. State that shared preparation once, keeping each overload's signature, style and resulting view settings as they are today.

Each NewWebViewInFrame overload opens by calling HideCurrentWebView on the static instance and assigning a fresh WebView to currentWebView. Each then sets Style, turns ScalesPageToFit on, turns CanBounce off and turns AutoShowOnLoadFinish on. The only value that differs is the style: Popup for the overload that takes three scene objects, Default for the one that takes a RectTransform. Nothing in the code says that the other three settings are meant to match, so someone who changes bouncing in one overload can leave the other behind without noticing.

I put the whole opening into one private method that takes the style as its parameter, and each overload calls it first. Making one overload delegate to the other does not work, because one derives its frame from three objects and the other from a rect and a scale factor. Sharing only the three boolean settings would be smaller, but it would leave the hide-then-create pair written twice, and that pair is the part that keeps an old view from staying up behind a new one. A style parameter is enough; the three settings stay fixed inside the method, since no overload varies them.

Take a call with a url and three corner objects, which is how VideoHandler uses it. Under the present lines the new view gets Popup, true, false and true for style, scaling, bouncing and auto-show; under the new lines the style argument is Popup and the other three values are the same. A call with a RectTransform and a scaleFactor of 1.5 gives Default, true, false and true both before and after.

Two details need care. The hide goes through instance, while the new view is stored in the component that was called. If those are two different components, the view hidden is the one the static instance tracks, so I keep the instance qualifier instead of shortening it to a plain call. If instance is still null, the call fails on that first statement before any view is created, and that stays true because the hide remains the first statement of the shared method. The other detail is a small shift in order: in the RectTransform overload the RectTransform component is now added after the four settings instead of before them. None of those settings refers to the transform in this code, and the component is still added before the frame is computed, so I expect no visible difference, though it is worth a look on a device.

A test should pin down the style and the three settings for each overload, and that a second framed call hides the earlier view before the new one exists. The existing callers need no change, because both public signatures stay as they are and the new method is private.

@@ -61,12 +61,7 @@
 
     public void NewWebViewInFrame(string url, GameObject upleft, GameObject upright, GameObject downleft)
     {
-        instance.HideCurrentWebView();
-        currentWebView = WebView.CreateInstance();
-        currentWebView.Style = WebViewStyle.Popup;
-        currentWebView.ScalesPageToFit = true;
-        currentWebView.CanBounce = false;
-        currentWebView.AutoShowOnLoadFinish = true;
+        CreateFramedWebView(WebViewStyle.Popup);
 
         // Viewport x runs from 0 at the left to 1 at the right, so a top-left corner at 0.2 and a
         // top-right corner at 0.8 give a width of 0.6.
@@ -90,18 +85,28 @@
         currentWebView.LoadURL(URLString.URLWithPath(url));
         currentWebView.Show();
     }
-    public void NewWebViewInFrame(string url, RectTransform rectTransform, float scaleFactor)
+
+    /// <summary>
+    /// Shared start of both framed overloads: hides the view tracked by the static instance, then
+    /// replaces currentWebView with a new view that has the given style and the common page
+    /// settings. The frame, the parent and the URL are left to the caller.
+    /// </summary>
+    private void CreateFramedWebView(WebViewStyle style)
     {
         instance.HideCurrentWebView();
         currentWebView = WebView.CreateInstance();
+        currentWebView.Style = style;
+        currentWebView.ScalesPageToFit = true;
+        currentWebView.CanBounce = false;
+        currentWebView.AutoShowOnLoadFinish = true;
+    }
+
+    public void NewWebViewInFrame(string url, RectTransform rectTransform, float scaleFactor)
+    {
+        CreateFramedWebView(WebViewStyle.Default);
 
         // Create a new RectTransform for the WebView
         RectTransform webViewRectTransform = currentWebView.gameObject.AddComponent<RectTransform>();
-
-        currentWebView.Style = WebViewStyle.Default;
-        currentWebView.ScalesPageToFit = true;
-        currentWebView.CanBounce = false;
-        currentWebView.AutoShowOnLoadFinish = true;
 
         // Apply the scale factor to the RectTransform's size
         Rect componentRect = rectTransform.rect;
